The drag-and-drop tests leave several behaviours unchecked. Each test configures a single drop target and drops once, so nothing shows that two targets sharing a source each run their own workflow, or that a second drop reports again instead of being swallowed. The menu test clicks only its second item. The direct workflow run never checks that its event reports success or carries the source and drop target. Also, two tests use the shared manager without first handing it their own environment, so they depend on the order the tests run in. Both gaps should be closed.

The file tests two things. One is the drag-and-drop path of the shared UIActionManager, which it drives through a TestControl's raise helpers. The other is UIWorkflowProcessor.ExecuteWorkflow, which it calls directly. Every test class instance builds its own UBIKEnvironment holding source, target and other. Configure adds one AK_DRAGDROP action to that environment, with source as PK_SOURCE and a chosen drop target. Every drop result assertion then reads control.Results, where each entry is keyed by ActionResultType and the ART_EXECUTED entry holds the workflow's out arguments.

The first weakness is in how the manager gets its environment. DroppingRunsTheConfiguredWorkflowAndTheControlHearsTheResult calls UIActionManager.Instance.Initialize(env) before registering its control. DragAndDropAreCancelledWithoutAMatchingConfiguration and SeveralWorkflowsAreOfferedInAMenuOnTheControl go straight to RegisterControl. The manager is a single shared instance, and the configurations Configure creates live in the test's own env. So those two tests probably see whichever environment the last Initialize call left behind, or none at all if they run first. An assertion such as Assert.False(control.RaiseBeforeDragDrop(data, target)) then depends on test order rather than on the configuration the test just built. The fix is to have every test that touches the manager initialize it with its own env before registering. I will also say so in the header comment, next to the existing note about unregistering in finally, so the rule is written down where the shared-manager caveat already stands.

A shared helper that initializes and registers in one call would also be possible. However, the cancellation test deliberately registers the same control twice and later checks that a second unregistration throws. A helper would either hide that double registration or need a flag. A plain Initialize(env) line in each test keeps every test readable on its own and matches the style of the first test.

The second gap is coverage of the match itself. Every existing drop test configures exactly one drop target. The cancellation test proves that other, which has no configuration at all, is refused. Nothing proves that the manager tells apart two configurations that share the same source and differ only in PK_DRAGDROPTARGET. A manager that matched on source alone would pass every current test, because target is the only configured target each time. I will add a test that calls Configure twice, once for target with a workflow named "to target" and once for other with "to other". Both drop checks should be uncancelled. A drop on other should then produce exactly one result, whose out arguments hold source under Source and other under UBIKObject.

Here is how that test behaves on an example. Dragging source's data onto other gives RaiseBeforeDragDrop false, because other now has its own configuration. RaiseDragDrop(data, other) yields a single Results entry whose outArgs["UBIKObject"] is other and not target. If the manager wrongly picked target's action, the Assert.Same would fail. If it ran both actions, Assert.Single would fail. The two targets are not dropped on in the same test, so a single result cleanly belongs to other.

The third gap is repetition. Assert.Single pins the first drop to one result, but it cannot tell whether Results accumulates or is replaced on each drop. A control that listens across several drops needs each run reported. A second test configures target once, drops the same data on it twice, and expects control.Results.Count() to be 2. Every entry's ART_EXECUTED out arguments should hold target under UBIKObject. Results must be a generic sequence, because Assert.Single on it already returns something indexable by ActionResultType. So the Linq Count() and xUnit's Assert.All both apply without new imports.

For that example, under the current coverage, a manager that overwrote the previous result would still show one entry after two drops and no test would notice. Under the new test, the same behaviour gives a count of 1 against an expected 2 and fails.

The fourth gap is in ExecuteWorkflowPassesItsArgumentsAndReportsTheRun. It asserts the return value ART_EXECUTED, the configuration in the event, the key order, Depth and NameRule. It never reads executed.Result, even though the blank-or-failing test shows the event carries a Result and checks it only for ART_CANCEL. It also lists Source and UBIKObject as keys without checking their values. I will assert that executed.Result is ART_EXECUTED, that OutArgs["Source"] is the same object as source, and that OutArgs["UBIKObject"] is the same as target. This ties the event's report to the return value on the success path, and checks that the processor passes the objects themselves rather than copies or names. The comment above those checks already says the runner hands back what it was given, so identity is the right check.

The fifth gap is in the menu. SeveralWorkflowsAreOfferedInAMenuOnTheControl clicks menu.Items[1] and confirms one result with target as UBIKObject. Both configured workflows would produce exactly those out arguments, so the test cannot tell which workflow actually ran. It also never clicks the first item, so an off-by-one between item and configuration would go unseen. I will add a test with two configurations that differ in a user parameter, Order set to 1 and 2. The manager shows the menu, the test checks that the item texts fall back to the names "first" and "second", and then it clicks Items[0]. The single result must carry Order 1, along with source and target. The Order value is passed through because the processor test already shows that non-null user parameters reach the out arguments under their own key.

In that example, clicking the first item under a correct mapping gives outArgs["Order"] equal to 1. A mapping that ran the last item, or every item, would give 2 or a second result, and the test fails either way.

The new menu test follows the existing one's setup exactly. It needs a shown Form holding the control so the context menu can open, and it gets the menu from TestSupport.OpenContextMenu. It closes the menu after the click, and it unregisters the control and closes the form in finally. That way a failed assertion leaves neither the control in the shared manager nor a window open. The two new drop tests use the same try/finally around registration, as the header comment requires.

A few edge cases stay as they are. The cancellation test's double registration and its final ThrowsAny on a second unregistration keep their meaning. Adding Initialize(env) before the first RegisterControl does not change how many registrations remain, so one unregistration still leaves the drag uncancelled and the next one still throws. Initialize is already called once per run by the first test, so calling it from more tests only makes each test's view of the manager match its own env. In the repeated-drop test both drops use the same data object, so what is checked is the reuse of one drag's data, not two separate drags.

No existing check is dropped or loosened. The header comment gains a sentence about initializing the manager with the test's own environment. The assertions already in the processor and menu tests stay exactly as written, and the new checks only add conditions. Nothing outside this test file is affected, since no other part of the program refers to these tests.

@@ -3,9 +3,9 @@
  * against a fresh environment for each test, holding the objects source, target and other.
  * Configure adds a drag-drop action for source and one drop target. The tests then drive a
  * TestControl's raise helpers in place of mouse events, reading back whether a drag or drop was
- * cancelled and which results reached the control. The manager is one shared instance, so tests
- * that register a control unregister it again, in a finally block where an assertion could fail
- * first.
+ * cancelled and which results reached the control. The manager is one shared instance, so every
+ * test that uses it first initializes it with its own environment, and tests that register a
+ * control unregister it again, in a finally block where an assertion could fail first.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -86,11 +86,63 @@
         }
 
         [Fact]
+        public void EachDropTargetRunsOnlyItsOwnWorkflow()
+        {
+            // Two actions share source but name different drop targets, so a drop must find the
+            // configuration of the object it lands on and not merely one for source.
+            Configure(target, Config("to target"));
+            Configure(other, Config("to other"));
+            TestControl control = new TestControl();
+            UIActionManager.Instance.Initialize(env);
+            UIActionManager.Instance.RegisterControl(control);
+            try
+            {
+                IDataObject data = UBIKClipboard.GetNewDataObject(source, control, MouseButtons.Left);
+                Assert.False(control.RaiseBeforeDragDrop(data, target));
+                Assert.False(control.RaiseBeforeDragDrop(data, other));
+                // Dropping on other runs other's workflow alone, with other as UBIKObject.
+                control.RaiseDragDrop(data, other);
+                var outArgs = (IDictionary<string, object>)Assert.Single(control.Results)[ActionResultType.ART_EXECUTED];
+                Assert.Same(source, outArgs["Source"]);
+                Assert.Same(other, outArgs["UBIKObject"]);
+            }
+            finally
+            {
+                UIActionManager.Instance.UnRegisterControl(control);
+            }
+        }
+
+        [Fact]
+        public void EveryDropReportsItsOwnResult()
+        {
+            Configure(target, Config("copy"));
+            TestControl control = new TestControl();
+            UIActionManager.Instance.Initialize(env);
+            UIActionManager.Instance.RegisterControl(control);
+            try
+            {
+                IDataObject data = UBIKClipboard.GetNewDataObject(source, control, MouseButtons.Left);
+                control.RaiseDragDrop(data, target);
+                control.RaiseDragDrop(data, target);
+                // Each drop runs the workflow again and adds its own result; the first result is
+                // kept rather than replaced.
+                Assert.Equal(2, control.Results.Count());
+                Assert.All(control.Results, result =>
+                    Assert.Same(target, ((IDictionary<string, object>)result[ActionResultType.ART_EXECUTED])["UBIKObject"]));
+            }
+            finally
+            {
+                UIActionManager.Instance.UnRegisterControl(control);
+            }
+        }
+
+        [Fact]
         public void DragAndDropAreCancelledWithoutAMatchingConfiguration()
         {
             // target does have a configuration, but its only workflow is inactive.
             Configure(target, new UIWorkflowConfiguration { Workflow = Config("inactive").Workflow, IsActive = false });
             TestControl control = new TestControl();
+            UIActionManager.Instance.Initialize(env);
             UIActionManager.Instance.RegisterControl(control);
             // Registering the same control twice is accepted; below, one unregistration is enough
             // to leave its drag uncancelled, and a second one throws.
@@ -133,6 +185,11 @@
 
             Assert.Equal(ActionResultType.ART_EXECUTED, processor.ExecuteWorkflow(config));
             Assert.Same(config, executed.WorkflowConfiguration);
+            // The event reports the same result as the return value, and passes the processor's
+            // own objects under Source and UBIKObject.
+            Assert.Equal(ActionResultType.ART_EXECUTED, executed.Result);
+            Assert.Same(source, executed.OutArgs["Source"]);
+            Assert.Same(target, executed.OutArgs["UBIKObject"]);
             // The workflow runner hands back the arguments it was given, so the out arguments show
             // exactly what the processor passed in.
             Assert.Equal(new[] { "Source", "UBIKObject", "Depth", "NameRule" }, executed.OutArgs.Keys.ToArray());
@@ -175,6 +232,7 @@
             Form form = new Form();
             form.Controls.Add(control);
             form.Show();
+            UIActionManager.Instance.Initialize(env);
             UIActionManager.Instance.RegisterControl(control);
             try
             {
@@ -202,5 +260,40 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void ClickingTheFirstMenuItemRunsOnlyTheFirstWorkflow()
+        {
+            // The workflows differ only in a user parameter, which the out arguments show, so the
+            // result tells which of them ran.
+            UIWorkflowConfiguration first = Config("first"), second = Config("second");
+            first.UserParameters["Order"] = 1;
+            second.UserParameters["Order"] = 2;
+            Configure(target, first, second);
+            TestControl control = new TestControl();
+            Form form = new Form();
+            form.Controls.Add(control);
+            form.Show();
+            UIActionManager.Instance.Initialize(env);
+            UIActionManager.Instance.RegisterControl(control);
+            try
+            {
+                control.RaiseDragDrop(UBIKClipboard.GetNewDataObject(source, control, MouseButtons.Left), target);
+                ContextMenuStrip menu = TestSupport.OpenContextMenu();
+                Assert.Equal(new[] { "first", "second" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
+
+                menu.Items[0].PerformClick();
+                var outArgs = (IDictionary<string, object>)Assert.Single(control.Results)[ActionResultType.ART_EXECUTED];
+                Assert.Equal(1, outArgs["Order"]);
+                Assert.Same(source, outArgs["Source"]);
+                Assert.Same(target, outArgs["UBIKObject"]);
+                menu.Close();
+            }
+            finally
+            {
+                UIActionManager.Instance.UnRegisterControl(control);
+                form.Close();
+            }
+        }
     }
 }
